The member handling in DB_TREASURE_DATA is harder to read than its job warrants. Packing and parsing wrap each of the three members in a bare block that scopes nothing, the text form is built up through repeated reassignment, and EndTime nests its real calculation inside a condition with the zero result trailing at the end. Please simplify these so the member order and the no-time case can be seen at a glance. Behaviour must not change: same binary layout, same text, same parse results, same EndTime values and same exceptions.

The entry carries three values, GetTime, TreasureID and NotifyID, and their order is the thing a maintainer most needs to check when touching this class. Today that order is spread out. PackMembers calls the base and then opens a separate bare block for each member, so three calls take nine lines. None of those blocks declares a local, so the braces limit no scope and only suggest a structure that isn't there.

DefaultParse has the same shape with more noise. Each block holds one test of the form "if false equals the result, return false", and the method ends with return true. Put together, that says that parsing succeeds when all three members parse, in order. C#'s && operator says exactly this, so I return the three calls joined by it. It evaluates left to right and stops at the first false, which matches the early returns: if TreasureID fails to parse, GetTime has already been assigned, NotifyID is never attempted, and p is left wherever the failing call left it. The non-short-circuiting & would be wrong here, because it would go on consuming text after a failure.

The text form reassigns _temp three times and then returns it. Since _temp already holds the optional braced base text by that point, a single return that appends the three hex values and their commas does the same work. Take GetTime 1, TreasureID 10 and NotifyID 255 with an empty base text. The present lines build "1,", then "1,a,", then "1,a,ff,"; the new expression gives "1,a,ff," directly. The trailing comma after the last member is part of the format and has to stay, so a String.Join over the values is a poor fit: it would drop that comma unless I added it back by hand.

EndTime is the other place where the shape hides the meaning. The comment above the condition explains the zero case, yet the code beneath tests for non-zero, runs the calculation inside the braces and only returns 0 at the bottom. Turning it into an early return puts the rule right under the comment that describes it. The calculation then needs no local, because the DateTime is only built, moved forward ten minutes and read for its Ticks.

I considered replacing the DateTime work with plain addition of 6,000,000,000 to GetTime, which would be shorter still. That isn't a pure simplification, though. Building the DateTime rejects negative ticks and ticks past DateTime.MaxValue, and AddMinutes rejects a result past the maximum, while bare addition would quietly return a number in those cases. Keeping the constructor and AddMinutes preserves both exceptions, and the existing comments about them remain true, so they stay beside the calculation.

With concrete values, a GetTime of 0 gives 0 before and after. A GetTime of 1 gives 6,000,000,001 both ways. A GetTime of -1 passes the zero check in both versions and throws ArgumentOutOfRangeException from the DateTime constructor. The getter still reads GetTime afresh on every access, so an entry whose time is changed later reports the matching deadline.

Nothing outside this class should have to follow. DB_EXPLOREMAP_DATA holds an array of these entries and reads it through ProtocolBase.ParseArray, so the text format and the true or false result of DefaultParse matter beyond this class, and both are preserved. Every signature stays as it is. The parse helpers are already compared with false, so they probably return plain bool and combine with && without any conversion; the compiler will settle that at once.

Tests worth having would pin the contract rather than the layout. One should check that the packed bytes carry the time, the treasure ID and the notify ID in that order after the base members. Another should compare the exact text, trailing comma included, and parse it back to equal values. A third should feed text whose second value is malformed and, assuming the helper rejects it, expect false with NotifyID untouched. EndTime needs the zero, one and negative cases above, plus a GetTime within ten minutes of the DateTime maximum, which must still throw.

@@ -45,15 +45,9 @@
 		public override void PackMembers( ref BinaryPacker packer )
 		{
 			base.PackMembers( ref packer );
-			{
-				packer.Pack_int64( GetTime );
-			}
-			{
-				packer.Pack_uint32( TreasureID );
-			}
-			{
-				packer.Pack_int64( NotifyID );
-			}
+			packer.Pack_int64( GetTime );
+			packer.Pack_uint32( TreasureID );
+			packer.Pack_int64( NotifyID );
 		}
 
 		public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
@@ -78,10 +72,7 @@
 		{
 			string _temp = base.DefaultToString();
 			if( _temp != "" ) _temp = "{" + _temp + "},";
-			_temp = _temp + GetTime.ToString("x") + ",";
-			_temp = _temp + TreasureID.ToString("x") + ",";
-			_temp = _temp + NotifyID.ToString("x") + ",";
-			return _temp;
+			return _temp + GetTime.ToString("x") + "," + TreasureID.ToString("x") + "," + NotifyID.ToString("x") + ",";
 		}
 
 		public override bool DefaultParse( ref string p )
@@ -96,16 +87,9 @@
 					if( Index >= 0 ) p = _temp.Substring( Index + 2 );
 				}
 			}
-			{
-				if( false == ProtocolBase.ParseLong( ref p, ref GetTime ) ) return false;
-			}
-			{
-				if( false == ProtocolBase.ParseUInt( ref p, ref TreasureID ) ) return false;
-			}
-			{
-				if( false == ProtocolBase.ParseLong( ref p, ref NotifyID ) ) return false;
-			}
-			return true;
+			return ProtocolBase.ParseLong( ref p, ref GetTime )
+				&& ProtocolBase.ParseUInt( ref p, ref TreasureID )
+				&& ProtocolBase.ParseLong( ref p, ref NotifyID );
 		}
 
 		public long EndTime
@@ -114,18 +98,13 @@
 			{
 				// Zero is treated as "no time", so EndTime stays 0 instead of becoming ten minutes
 				// past year 1.
-				if( GetTime != 0 )
-				{
-					// DateTime(long) throws ArgumentOutOfRangeException for negative ticks or
-					// ticks beyond DateTime.MaxValue, so a negative GetTime makes this getter
-					// throw.
-					DateTime endTime = new DateTime( GetTime );
-					// Ten minutes is 6,000,000,000 ticks, so a GetTime of 1 yields 6,000,000,001.
-					// AddMinutes throws if the result passes DateTime.MaxValue.
-					endTime = endTime.AddMinutes(10);
-					return endTime.Ticks;
-				}
-				return 0;
+				if( GetTime == 0 ) return 0;
+				// DateTime(long) throws ArgumentOutOfRangeException for negative ticks or
+				// ticks beyond DateTime.MaxValue, so a negative GetTime makes this getter
+				// throw.
+				// Ten minutes is 6,000,000,000 ticks, so a GetTime of 1 yields 6,000,000,001.
+				// AddMinutes throws if the result passes DateTime.MaxValue.
+				return new DateTime( GetTime ).AddMinutes(10).Ticks;
 			}
 		}
 	};
